The polygon cast only keeps hits on polygon colliders and box colliders. Every other collider the box cast finds is silently dropped, so a circle collider is never reported, even when it sits entirely inside the query polygon. Selection polygons and visibility checks built on this cast therefore ignore any round object. Circle colliders should be reported whenever they really overlap the query polygon. A circle that only touches the polygon should count as overlap, the same as touching polygons do today. Colliders that are neither polygons, boxes nor circles are still left out.

Today the hit loop in CastPolygonOverlapsUnbounded tries `as PolygonCollider2D` first and `as BoxCollider2D` second. The comment there says plainly that any other collider type found by the cast is left out. The broad phase, the zero-distance BoxCastAll over the query polygon's bounds, does return circle colliders. The narrow phase then throws them away without testing them. This is a gap in what the method covers, not a faulty test. The fix belongs in the narrow phase, because the candidates are already there.

Take the square (0,0),(2,0),(2,2),(0,2) as the query polygon and a circle collider centred at (1,1) with radius 0.5. The box cast finds the circle because it lies inside the bounds. The loop does not match either cast, so the circle is not in the result. In the new code it should be reported.

I could approximate the circle as a polygon and reuse PolygonsOverlapClosedEdges. That is what the box branch already does, since it tests a rotated box as its axis-aligned bounds. But any fixed number of sample points is either coarse or wasteful. The approximation also misreports circles that only graze the polygon. The separating axis method handles a circle exactly with one extra axis, so I would rather add a proper polygon-versus-circle test. It can reuse the file's own pieces: EdgeVectorsClosed for the polygon's edges, ProjectPolygon for the polygon side, and IntervalDistance for the comparison.

The circle's projection onto a unit axis is the projection of its centre plus and minus the radius. I keep that in a small ProjectCircle next to ProjectPolygon so the two read alike. That formula is only right when the axis is unit length. So every axis has to be normalized, just as PolygonsOverlapClosedEdges already normalizes its edge normals. A zero axis stays zero after Normalize. The polygon then projects to [0,0] and the circle to [-radius, radius], and IntervalDistance gives 0 - radius, which is never above 0. So a repeated vertex never produces a false separation, matching the existing comment about zero edges.

For the axes I take the perpendicular of each edge, built the same way as in PolygonsOverlapClosedEdges (-y, x). Edge normals alone are not enough, though. A circle that lies diagonally beyond a corner overlaps every edge-normal interval and still does not touch the polygon. So I add the axis from the circle's centre to the nearest vertex, chosen by squared distance. If the centre coincides with a vertex, that axis is zero and cannot separate, which is correct because they touch.

Checking the corner case with the same square and a circle at (3,3) with radius 1 shows why this axis matters. On the axis (1,0) the square covers [0,2] and the circle [2,4]. IntervalDistance gives 2 - 2 = 0, which is not a gap, and the (0,1) axis gives the same. The nearest vertex is (2,2), so the extra axis is (-1,-1), normalized to about (-0.707,-0.707). The square projects to about [-2.828, 0]. The circle's centre projects to about -4.243, so its interval is about [-5.243, -3.243]. Since minA is not below minB, IntervalDistance returns -2.828 - (-3.243), about 0.414, which is above 0. The circle is therefore reported as separate. That is correct, because the corner is about 1.414 from the centre and the radius is 1.

For the inside case, centre (1,1) with radius 0.5, every edge normal gives overlapping intervals. The nearest-vertex axis does too, so the circle is reported. With a radius of exactly the gap, for example centre (3,1) with radius 1, the (1,0) axis gives 2 - 2 = 0. The strict `> 0f` check keeps touching as overlap, as the task asks and as PolygonsOverlapClosedEdges already behaves.

In the cast I get the world centre from `transform.TransformPoint(offset)`, the same way the polygon branch shifts local points by the collider's offset. For the world radius I scale `radius` by the larger absolute component of the transform's lossyScale. That is how Unity itself sizes a scaled circle collider, so the exact test should agree with the broad phase. A non-uniformly scaled circle stays a circle in the physics engine, so there is no ellipse to worry about.

The new branch goes inside a fresh `else` after the box branch, so the order of the checks and the handling of polygon and box hits stay exactly as they are. Hits on the ignored transform are still skipped before any cast. Other collider types, such as capsules or edge colliders, still fall through untested. I update the comment so it says polygon, box and circle colliders are tested. I also update the header, which currently describes only polygon and box colliders, and the method summary.

Like the polygon test, the query polygon is treated as convex, so a concave selection outline still uses its hull-like edge axes. The new test also requires at least one point, because the nearest-vertex search and ProjectPolygon both start from polygon[0]. An empty query list already fails inside PolygonsOverlapClosedEdges for any polygon or box hit, so this adds no new failure mode. The new method is public, as the other tests in this class are, so it can be used directly for a single circle.

Callers pass either a mouse selection polygon with no mask and no ignored transform, or a collider's world points as a visibility polygon. Both calls still compile unchanged because the signature does not change. Their results now also include circle colliders that overlap the polygon. That is the intended difference, and probably what they wanted all along. Tests should pin down a circle fully inside the square, a circle beyond a corner within edge-normal reach (the (3,3) radius 1 case must be rejected), a circle exactly touching an edge (accepted), and a polygon with a repeated vertex, which must not separate.

@@ -2,7 +2,8 @@
  * Tests 2D polygons for overlap with the separating axis method and uses that test to filter Unity
  * physics hits. CastPolygonOverlapsUnbounded takes the query polygon's axis-aligned bounds,
  * gathers candidates with a zero-distance box cast, turns each polygon or box collider into
- * world-space vertices and keeps hits that pass PolygonsOverlapClosedEdges. That test builds edges
+ * world-space vertices and keeps hits that pass PolygonsOverlapClosedEdges, and tests each circle
+ * collider by its world centre and radius with PolygonOverlapsCircle. PolygonsOverlapClosedEdges builds edges
  * with EdgeVectorsClosed, turns each into a perpendicular axis, projects both vertex lists with
  * ProjectPolygon and compares the intervals with IntervalDistance. AnyConvexPartOverlaps splits a
  * concave outline with BayazitDecomposer first, and a separate even-odd test checks single points.
@@ -75,6 +76,20 @@
     }
     #endregion
 
+    #region Круг
+
+    /// <summary>
+    /// Projects a circle onto a unit axis as its centre's projection plus and minus the radius. For
+    /// axis (1,0), centre (3,2) and radius 1 this gives min 2 and max 4.
+    /// </summary>
+    public static void ProjectCircle(Vector2 axis, Vector2 center, float radius, out float min, out float max)
+    {
+        float projection = Vector2.Dot(axis, center);
+        min = projection - radius;
+        max = projection + radius;
+    }
+    #endregion
+
     #region Вогнутый многоугольник + Выпуклый многоугольник ops
     //Concave polygon + Convex polygon
     public static bool AnyConvexPartOverlaps(List<Vector2> polygon, List<Vector2> concavePolygon)
@@ -112,7 +127,7 @@
 
     #region Выпуклый CC box cast
     /// <summary>
-    /// box cast all colliders
+    /// box cast all colliders and keep the polygon, box and circle colliders that overlap the polygon
     /// </summary>
     /// <param name="points"></param>
     /// <param name="layerMask"></param>
@@ -186,8 +201,8 @@
             }
             else
             {
-                // Only polygon and box colliders are tested, so any other collider type found by
-                // the cast is left out.
+                // Only polygon, box and circle colliders are tested, so any other collider type
+                // found by the cast is left out.
                 BoxCollider2D boxCollider = hit.collider as BoxCollider2D;
                 if (boxCollider != null)
                 {
@@ -205,6 +220,22 @@
                         result.Add(hit);
                     }
                 }
+                else
+                {
+                    CircleCollider2D circleCollider = hit.collider as CircleCollider2D;
+                    if (circleCollider != null)
+                    {
+                        // The radius grows with the larger absolute scale component, as the
+                        // physics engine sizes a scaled circle.
+                        Vector2 center = circleCollider.transform.TransformPoint(circleCollider.offset);
+                        Vector3 scale = circleCollider.transform.lossyScale;
+                        float radius = circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                        if (PolygonOverlapsCircle(points, center, radius))
+                        {
+                            result.Add(hit);
+                        }
+                    }
+                }
             }
         }
 
@@ -312,4 +343,61 @@
 
 
     #endregion
+
+    #region Выпуклый многоугольник + круг
+    //Convex polygon + Circle
+    /// <summary>
+    /// Separating axis test of a convex polygon against a circle. The axes are the edge normals
+    /// plus the direction from the centre to the nearest vertex, which separates a circle lying
+    /// beyond a corner. Touching counts as overlap. Requires at least one point.
+    /// </summary>
+    public static bool PolygonOverlapsCircle(List<Vector2> polygon, Vector2 center, float radius)
+    {
+        bool result = true;
+
+        List<Vector2> axes = new List<Vector2>();
+        foreach (Vector2 edge in EdgeVectorsClosed(polygon))
+        {
+            axes.Add(new Vector2(-edge.y, edge.x));
+        }
+
+        Vector2 nearestVertex = polygon[0];
+        float nearestDistance = (nearestVertex - center).sqrMagnitude;
+        for (int i = 1; i < polygon.Count(); i++)
+        {
+            float distance = (polygon[i] - center).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestVertex = polygon[i];
+            }
+        }
+        axes.Add(nearestVertex - center);
+
+        foreach (Vector2 axis in axes)
+        {
+            // The circle interval is only right on a unit axis; a zero axis stays zero and gives
+            // the polygon [0,0] against [-radius,radius], so it never separates.
+            Vector2 normAxis = axis;
+            normAxis.Normalize();
+
+            float minA = 0f;
+            float maxA = 0f;
+            float minB = 0f;
+            float maxB = 0f;
+
+            ProjectPolygon(normAxis, polygon, out minA, out maxA);
+            ProjectCircle(normAxis, center, radius, out minB, out maxB);
+
+            if (IntervalDistance(minA, maxA, minB, maxB) > 0f)
+            {
+                result = false;
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    #endregion
 }
